The first half of `ChainStep08.Run` is hard to follow because its keyed state loop only records what it decided. It sets `passOn` or `mix` and breaks twice to get out, and code further down then works out what to do from those flags. A comment is needed just to say that both are never set together. The length check on the hash text also builds a character array only to count it. Please simplify this so each outcome is settled where it is reached. Results, lookups and the `Run` signature must stay the same for callers.

`Run` first reduces `value` by a looked-up modulus and then enters a state loop that can end in three ways. State -61 breaks when the residue is at or above its floor, and sets nothing. State -59 sets `passOn` when `value` reaches its threshold. State -58 sets `mix`. Each of these breaks only leaves the switch, so a second `break` below it is needed to leave the `while`. After that, `if (!passOn)` and a nested `if (mix)` turn the flags back into the decision the loop had already made.

The cause is that two booleans stand for three outcomes. They allow four combinations, and the comment in state -59 exists only to explain that the fourth never happens. A reader has to trust that comment, or trace every exit, to see that the XOR cannot meet a set `passOn`. The XOR also sits well away from the state that asks for it, although nothing in between touches `value`.

I want the state loop in a private method of its own, `PassesStraightOn`, where an outcome can simply be a return. State -61 returns false, state -59 returns true, and state -58 applies the XOR and returns false. Both flags disappear, and so does the explanatory comment. The trailing `break` has to go too: once every case either continues or returns, it would be unreachable. For the same reason the method needs no return after the loop, since `while (true)` has no other way out.

The method has to change `value` as well as report a decision, so it takes `value` by `ref`. I considered leaving everything in `Run` and calling the next step directly from state -59, but that would give two places that hand over to `ChainStep09.Run`, which the header describes as a single final hand-off. I also considered an enum with three members, but the caller only needs to know whether the remainder loop runs, so a bool is enough once the XOR happens in its own state. I leave the state numbers and the XOR with the key alone, because the order of the walk depends on looked-up values that these lines do not fix.

Take state -58 with `value` at 12, and suppose lookup 330 yields 5. Today `mix` becomes true, `value` leaves the loop as 12, and the block below turns it into 9 before the remainder is taken. Afterwards state -58 itself turns 12 into 9, and the remainder is taken from the same 9. For state -59, suppose the threshold is 100 and `value` is 150. Today `passOn` is set and the remainder block is skipped. Afterwards the method returns true, the block is skipped just the same, and `value` is still 150.

The check in state 64 has a smaller awkwardness of the same sort. It joins the hash text with a looked-up string, copies the result to an array and counts that array through LINQ. A string's `Length` is the same number: for a hash of -1234 the digits and sign give 5 characters, plus however many the looked-up string has, either way. Both are `int`, so the comparison with lookup 6 does not change. `hash` is only of use to the remainder loop, so I declare it inside that block, still starting at 0 so that it is definitely assigned.

The order of work needs care. The modulus must still be applied before the state loop starts, so `Run` does that first and then calls the new method. Lookup 330 is still read only when state -58 is reached, and still before the remainder's modulus is read. `ChainStep07` calls `Run` with `value`, `text` and `context` as a plain statement, and that keeps compiling. The `ref` reaches only `Run`'s own copy, so the caller's variable is not affected. The header comment mentions `passOn`, so it has to be reworded.

A test should pin down the three exits: a value passed on untouched, a value XORed before the remainder is taken, and a residue at or above the floor that reaches the remainder loop unchanged. A residue exactly equal to the floor and a `value` exactly equal to the threshold both deserve a case, since both comparisons are inclusive. Reaching a chosen state depends on the lookups, so such tests probably need inputs picked to suit the real values, and that still has to be checked.

@@ -1,20 +1,18 @@
 /*
  * Narrows `value` by a looked-up modulus and runs a keyed state loop whose start and reset state
- * come from `esasbz.wgxkwy`. Unless `passOn` was set, it may XOR `value` and then walks a
- * remainder-hashing loop. If that loop does not return, `ChainStep09.Run` receives the final value
- * with `text` and `context`.
+ * come from `esasbz.wgxkwy`. That loop may XOR `value`, and decides whether a remainder-hashing
+ * loop follows. If the second loop is skipped or does not return, `ChainStep09.Run` receives the
+ * final value with `text` and `context`.
  */
 #nullable enable
 namespace AlleNo.Extensions;
 
 internal static class ChainStep08
 {
-    internal static void Run(ulong value, string? text, esasbr context)
+    // Walks the keyed state loop. Returns true when `value` skips the remainder loop, and false
+    // when that loop still has to run; in the latter case `value` may have been XORed.
+    private static bool PassesStraightOn(ref ulong value)
     {
-        int hash = 0;
-        value %= (ulong)esasdq.repwcz(327);
-        bool passOn = false;
-        bool mix = false;
         int state = esasbz.wgxkwy(63);
         while (true)
         {
@@ -25,7 +23,7 @@
                     // again before the next match.
                     if (value % (ulong)esasdq.repwcz(329) >= (ulong)esasdq.repwcz(41))
                     {
-                        break;
+                        return false;
                     }
 
                     state = -122;
@@ -34,34 +32,29 @@
                     state = esasbz.wgxkwy(55);
                     continue;
                 case -59:
-                    // `passOn` and `mix` are each set only just before a `break` that ends the
-                    // loop, so a single run never sets both.
                     if (value >= (ulong)esasdq.repwcz(328))
                     {
-                        passOn = true;
-                        break;
+                        return true;
                     }
 
                     state = -125;
                     continue;
                 case -58:
-                    mix = true;
-                    break;
+                    value ^= (ulong)esasdq.repwcz(330);
+                    return false;
                 default:
                     state = esasbz.wgxkwy(63);
                     continue;
             }
+        }
+    }
 
-            break;
-        }
-
-        if (!passOn)
+    internal static void Run(ulong value, string? text, esasbr context)
+    {
+        value %= (ulong)esasdq.repwcz(327);
+        if (!PassesStraightOn(ref value))
         {
-            if (mix)
-            {
-                value ^= (ulong)esasdq.repwcz(330);
-            }
-
+            int hash = 0;
             ulong remainder = value % (ulong)esasdq.repwcz(331);
             int phase = esasdq.repwcz(1015);
             while (true)
@@ -78,7 +71,7 @@
                         phase = 126;
                         continue;
                     case 64:
-                        if (System.Linq.Enumerable.Count<char>(System.Linq.Enumerable.ToArray<char>((hash.ToString() + esasdp.repwcw(29672)))) >= esasdq.repwcz(6))
+                        if ((hash.ToString() + esasdp.repwcw(29672)).Length >= esasdq.repwcz(6))
                         {
                             break;
                         }
